Clearing the interrogation player only works when every step succeeds. If stopping playback fails, the old metadata, context node, focused subclip and range stay loaded, pending loads keep running, and the clearing counter ends one lower than it started, which spoils later clears. A failure during the reset also leaves pending loads running. Separately, a cancelled metadata export escapes its handler, while cancelled hotkey commands and reloads end quietly. Clearing should reset the player and balance the counter even when stopping fails, still reporting that failure to the caller, and all three handlers should treat cancellation alike.

ClearPlayerAsync puts everything in one try block: it awaits VideoPlayerViewModel.StopAsync, raises _IsClearingPlayer, sets the properties back, and hands LoadCancelManager.Cancel to the task runner. The finally block lowers the counter and raises a property change with an empty name. That reads well while each step succeeds, but the finally block assumes the counter has been raised, and the raise comes after an await that can fail. The comment beside it promises a return to the prior level if a setter throws, which is true, but it says nothing about the stop.

Take a counter at 0 and a StopAsync that throws. Under the present lines the increment is never reached, the finally block still decrements, and the counter ends at -1. MetadataViewModel, ReferenceContextNode and FocusedSubclip keep their old values, and a range of, say, 20 to 60 stays 20 to 60. The next clear, whose stop succeeds, raises the counter from -1 to 0 while it resets. Any code that tests for a value above zero, which is probably how the counter is read, then believes no clear is in progress. Nothing in this method corrects the drift afterwards.

With the new lines the same failure goes differently. The stop sits in its own try, and its finally block calls ResetPlayerState. That method raises the counter from 0 to 1, clears the three references, sets the range to 0 and 100, hands over the cancellation and lowers the counter to 0. Only then does the exception from StopAsync continue to the caller. So the caller still learns of the failure, but the player no longer shows a file that was meant to be gone.

The simplest repair for the counter alone would be to raise it before awaiting the stop. I decide against that for two reasons. It would leave the state uncleared when the stop fails, which is the more visible half of the problem. It would also hold the counter up for the whole duration of the stop, where today it is raised only around the property resets. Code that reacts to playback stopping may depend on that difference, so I keep the raise directly before the resets.

Swallowing the stop failure is the other tempting route, and I reject it too. Another part of this view model awaits ClearPlayerAsync, and it gets the exception today. Hiding it would let that code carry on as though playback had ended. A finally block gives me the reset without changing what is thrown. One consequence is that if the reset itself also throws, its exception replaces the one from the stop. That is ordinary finally behaviour, and I accept it rather than build an aggregate for so rare a case.

There is a second gap inside the reset. The hand-over of LoadCancelManager.Cancel comes after five property assignments, and those setters may well run more than a plain store. If assigning FocusedSubclip throws today, the range is untouched and the pending loads are never cancelled, so a load could later fill a player that is half empty. I move the hand-over into a finally block, so it happens whichever setter throws, and nest the counter and notification in a further finally so that a failing hand-over cannot skip them.

I do not go further and isolate each setter from the others. If one of them throws, the assignments after it are still skipped, as they are now, and the exception still surfaces. Guarding five assignments separately would bury a short method in error handling. What matters most after such a failure is that no load keeps running into the player and that the counter is right, and both now hold.

On the path where everything succeeds the order stays exactly as it is: stop, raise, clear the references, set the range, hand over cancellation, lower, notify. I keep that deliberately. Moving cancellation to the front looks attractive, since it would stop loads sooner, but code that clears the player as part of starting a load could be sensitive to when the cancel lands. That would need its own check, and it is not needed to fix the failures described here.

The export handler has a related weakness. It awaits ExportNodesMetadata with no catch, while the hotkey and reload handlers each wrap their await and discard OperationCanceledException. The handlers are async void, so an exception that leaves one has no caller to catch it and probably ends up as an unhandled exception in the application. The header comment already claims that every handler discards cancellation, so the export is where the code falls short of its own description.

I could copy the same empty catch into the export handler, but that would make three copies of one rule, and a missed copy is how the gap arose. Instead, IgnoreCancellationAsync takes the work as a delegate, awaits it and absorbs only OperationCanceledException. All three handlers go through it. Calling the delegate inside the try matters, because a cancellation thrown before the first await must be absorbed as well, as it is today for hotkeys and reloads. Every other exception passes through as before.

For an export that is cancelled halfway, the present lines dispose of the deferral and let the OperationCanceledException escape. The new lines also dispose of the deferral, because the using declaration covers the whole handler, but the handler then ends normally. If the export throws an IOException, both versions let it out. The selection is still filtered to BaseFileInputNode and StreamInputNode, and it is still read after the deferral is taken; I only give the array a name so that the call stays legible. The header comment changes to match the clearing behaviour.

Tests should pin down the failure paths. With a player whose StopAsync throws, ClearPlayerAsync should rethrow that same exception, the three references should be null, the range should be 0 to 100, cancellation should have been handed over, and the counter should be back at its starting value. A setter that throws should still lead to cancellation. For the handlers, a cancelled export should complete its deferral without an escaping exception, while a different exception type should still come out.

@@ -1,9 +1,9 @@
 /*
  * Resets the interrogation player and reacts to three messages: metadata export, hotkeys and
- * metadata reload. ClearPlayerAsync stops video playback, drops the loaded metadata, context node
- * and focused subclip, resets the range to 0–100, and cancels pending loads. Each message handler
- * awaits its work and discards OperationCanceledException, so a cancelled load or command ends
- * quietly.
+ * metadata reload. ClearPlayerAsync stops video playback and then, whether or not stopping
+ * succeeded, drops the loaded metadata, context node and focused subclip, resets the range to
+ * 0–100, and cancels pending loads. Each message handler awaits its work and discards
+ * OperationCanceledException, so a cancelled export, load or command ends quietly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,23 +56,43 @@
         try
         {
             await VideoPlayerViewModel.StopAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // The reset does not depend on playback having stopped. A failure to stop still
+            // reaches the caller, but only after the player has been reset.
+            ResetPlayerState();
+        }
+    }
 
-            // The counter is raised while the state below is reset and lowered in the finally
-            // block, so it returns to its prior level even if a setter throws.
-            Interlocked.Increment(ref _IsClearingPlayer);
+    private void ResetPlayerState()
+    {
+        // The counter is raised directly before the try block and lowered in its finally block,
+        // so it returns to its prior level whichever step in between throws.
+        Interlocked.Increment(ref _IsClearingPlayer);
+        try
+        {
             MetadataViewModel = null;
             ReferenceContextNode = null;
             FocusedSubclip = null;
             RangeStart = 0;
             RangeEnd = 100;
-            // Cancellation is handed to the task runner rather than invoked inline.
-            _TaskRunner.Run(LoadCancelManager.Cancel);
         }
         finally
         {
-            Interlocked.Decrement(ref _IsClearingPlayer);
-            // An empty property name tells bindings that every property may have changed.
-            OnPropertyChanged(string.Empty);
+            try
+            {
+                // Pending loads are cancelled even if a setter above throws, so that none of them
+                // can fill a partly reset player. Cancellation is handed to the task runner
+                // rather than invoked inline.
+                _TaskRunner.Run(LoadCancelManager.Cancel);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _IsClearingPlayer);
+                // An empty property name tells bindings that every property may have changed.
+                OnPropertyChanged(string.Empty);
+            }
         }
     }
 
@@ -82,7 +102,9 @@
         using var deferral = message.GetDeferral();
 
         // Only selected nodes that are file or stream inputs are exported.
-        await ExportNodesMetadata(FileList.GetSelectedNodes().Where(node => node is BaseFileInputNode or StreamInputNode).ToArray()).ConfigureAwait(false);
+        var nodes = FileList.GetSelectedNodes().Where(node => node is BaseFileInputNode or StreamInputNode).ToArray();
+
+        await IgnoreCancellationAsync(async () => await ExportNodesMetadata(nodes).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     async void IRecipient<HotKeyClickedMessage>.Receive(HotKeyClickedMessage message)
@@ -94,13 +116,7 @@
         var command = KeyCommand(message.Key, message.Modifiers);
         if (command == null) return;
 
-        try
-        {
-            await command.ExecuteIfAbleAsync(null).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-        }
+        await IgnoreCancellationAsync(async () => await command.ExecuteIfAbleAsync(null).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     async void IRecipient<ReloadMetadataMessage>.Receive(ReloadMetadataMessage message)
@@ -112,9 +128,19 @@
         var fileNode = message.FileNodeData.GetNode() as BaseFileInputNode;
         if (fileNode == null) return;
 
+        await IgnoreCancellationAsync(async () => await LoadNodeFile(fileNode).ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    // Awaits the work of a message handler and treats its cancellation as a normal end. The
+    // handlers are async void, so no caller can catch what they let through. Any other exception
+    // is passed on unchanged.
+    private static async Task IgnoreCancellationAsync(Func<Task> work)
+    {
         try
         {
-            await LoadNodeFile(fileNode).ConfigureAwait(false);
+            // The delegate is invoked inside the try block so that a cancellation thrown before
+            // its first await is discarded as well.
+            await work().ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
